RunProgram's 60-second limit never takes effect. It reads the child's standard output to the end before waiting for exit, so a child that hangs on a prompt or never closes its output blocks the test run forever. If the wait does time out, the child is left running and keeps the output folder busy. A stuck run should fail within the limit, stop the child and anything it started, and report what the child printed on standard output and on its error stream. Normal runs must give the same output and exit code as today.

RunProgram starts the built program with standard input and standard output redirected. It writes the typed answers, closes input, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) inside Assert.True. The order makes the limit useless. ReadToEnd returns only when the child closes its end of the pipe, and in practice that means when the child exits. If the child never exits, the call never returns, and the 60000 is never reached.

There are two easy ways to hang. One is a prompt that does not treat end of stream as an answer and loops or blocks. The other is a window attempt that does not fail the way the crash test expects. Either way, the whole test run stalls with no message.

A second flaw sits behind the first. Even if WaitForExit returned false, Assert.True would throw while the child is still alive. The using only disposes the Process object; it does not stop the process. The child, or the dotnet host and whatever it started, would keep running and keep files in the test folder open.

The fix is to start reading both output streams in the background right after the process starts, with ReadToEndAsync, before the answers are written. The wait for exit then bounds the run. If the wait fails, the child is killed with its whole process tree, and the test fails with a message that includes what was collected. Reading early also removes a smaller hazard. Today nothing reads standard output while the answers are being written, so a child that printed more than a pipe buffer before reading its input would stall the write. The answers are short, so this is unlikely, but the new order rules it out.

I also redirect standard error. Today it goes straight to the runner's console, which does not help when a test fails. Once redirected it must be read, or a chatty child could block on it, so it gets its own background read. Its text goes only into the failure message. The return value stays (shown, exitCode), so the three tests keep their calls and assertions unchanged.

An alternative is OutputDataReceived with BeginOutputReadLine. That reassembles the text line by line, which drops the line endings the child wrote. The Contains checks on shown depend on exact text such as "Hit the ENTER key to quit the program.", so ReadToEndAsync is the safer choice: it gives back the same string ReadToEnd gives today. Another option is to keep the synchronous read and run it on a separate thread with a timeout. That works too, but it is the same idea with more moving parts.

The limit becomes a named TimeSpan, RunLimit, of 60 seconds, the same value as today. The wait uses its milliseconds, and the failure message quotes its seconds, so the two cannot drift apart. A small helper, StopProgram, calls Kill(entireProcessTree: true) and waits briefly for the kill to take effect. The child may exit on its own between the timed-out wait and the kill. Kill then throws InvalidOperationException, which the helper swallows, because a child that is already gone is the outcome wanted.

Collecting the text needs care. After the child exits or is killed, its pipes normally close and the reads complete. A descendant that inherited the handle could still hold one open, though, and then waiting on the read task without a bound would bring the indefinite block back. So a helper, Collected, waits up to ten seconds for each read task. If the task is not done by then, it returns a placeholder saying the stream was still open. On a normal run the child has already exited, so the tasks are done or finish at once, and shown is the same full string as before.

Two examples. In a normal run of the batch test, the child reads its nine answers, prints, and exits with 0. Today, ReadToEnd returns the text, WaitForExit returns true, and the result is (text, 0). Under the new lines, WaitForExit returns true, both reads complete, and Assert.True(finished, …) passes, so the result is again (text, 0). Now take a child stuck forever on a prompt after end of stream. Today, ReadToEnd never returns and the test never ends. Under the new lines, WaitForExit returns false after 60 seconds, and the process tree is killed. The pipes close, shown holds everything printed up to the stall, and the test fails with "The program did not finish within 60 seconds and was stopped." followed by that output and the error stream.

The crash test runs with DISPLAY removed and answers the quit prompt with a single newline. It still finds "Crashed! Message written to logfile." on standard output, because only standard error's destination changes. The crash text reaches shown just as before.

Two comments need updating. The comment above the input close says input is closed before output is read to the end, which is no longer true, since reading now starts first. I reword it to say input is closed before the wait. The header describes what RunProgram does, so it gains a sentence about the limit and what happens when a run exceeds it. The only new import is System.Threading.Tasks, for Task<string>. A test should pin down that a finished run still returns the exact text and exit code. The existing three already do that for both the zero and the non-zero exit case.

@@ -2,12 +2,14 @@
  * Starts the built program as a child dotnet process, types answers into its standard input, and
  * checks what it printed, its exit code and the files it left. RunProgram hands the child the
  * local geocoder's address through CENSUS_GEOCODER_URL. Reading Geocoder.Url also starts that
- * geocoder if no earlier test has.
+ * geocoder if no earlier test has. A run that has not finished within RunLimit is stopped,
+ * together with anything it started, and the test fails with what the child printed up to then.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleCensusizer.Tests
@@ -16,6 +18,9 @@
     [Collection("Geocoder")]
     public class ProgramTests
     {
+        // How long one run of the program may take before the test stops it and fails.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
         private static (string shown, int exitCode) RunProgram(string arguments, string typed)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ConsoleCensusizer.dll")}\" {arguments}")
@@ -23,6 +28,7 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment["CENSUS_GEOCODER_URL"] = Geocoder.Url;
@@ -31,13 +37,47 @@
             start.Environment.Remove("DISPLAY");
 
             using var program = Process.Start(start);
+            // Both streams are read in the background from the start. A blocking read of standard
+            // output would only return once the child closes it, so a run that never finishes
+            // would hold the test forever and the time limit below would never be reached.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(typed);
-            // Input is closed before output is read to the end, so a prompt after the last typed
-            // answer sees end of stream instead of waiting for keys that never come.
+            // Input is closed before the wait, so a prompt after the last typed answer sees end of
+            // stream instead of waiting for keys that never come.
             program.StandardInput.Close();
-            string shown = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000));
+            bool finished = program.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!finished)
+            {
+                StopProgram(program);
+            }
+            string shown = Collected(output);
+            string errorText = Collected(errors);
+            Assert.True(finished, $"The program did not finish within {RunLimit.TotalSeconds} seconds and was stopped.{Environment.NewLine}"
+                + $"It printed:{Environment.NewLine}{shown}{Environment.NewLine}On its error stream:{Environment.NewLine}{errorText}");
             return (shown, program.ExitCode);
+        }
+
+        private static void StopProgram(Process program)
+        {
+            // The whole tree is stopped, so that nothing the dotnet host started keeps running and
+            // holding files in the test folders. The child may exit on its own between the timed-out
+            // wait and this call; that is the wanted outcome, not an error.
+            try
+            {
+                program.Kill(entireProcessTree: true);
+                program.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private static string Collected(Task<string> reading)
+        {
+            // The pipes close once the child has exited or been stopped; the bounded wait only
+            // covers a descendant that still holds one of them open.
+            return reading.Wait(TimeSpan.FromSeconds(10)) ? reading.Result : "(the stream was still open)";
         }
 
         [Fact]
